The comfort-criteria legend (Lawson, NEN 8100, Davenport, London) can throw while the viewport redraws. It draws one label per class from 0 up to the maximum value and reads each label by that index without checking the length of the chosen label list. If the maximum is larger than the list allows, for example 4 with the three-entry NEN 8100 danger list, drawing stops with an out-of-range error. A maximum of exactly 0 also divides by zero and places the label at an undefined position.

The legend should label only the classes the list names and never fail because of the value range. Valid ranges should look exactly as they do today.

In `DrawLegendComfort` the discrete steps come from a loop that runs while `i < maxValue + 1`. Each pass reads `labels[i]` and places the label at `i / maxValue` of the bar height below `yM`. The label list is chosen by substring tests on the variable name, and a name that matches no branch keeps the six-entry `labelLawsonLDDC`. Nothing ties the loop bound to `labels.Count`. The maximum comes from the conduit's `this.MaxValue`, which is probably the data range of the current results rather than the class count of the criterion. So any data maximum at or above the list length makes `labels[i]` throw `ArgumentOutOfRangeException` inside the draw event.

A second fault sits in the same lines. When `maxValue` is exactly 0 the loop still runs once with `i = 0`, and `(double)0 / 0.0` is NaN. The single label and its tick are therefore drawn at a NaN screen position.

First I need to know exactly how many steps the current loop draws, so that valid inputs keep their output. The loop runs for every integer `i` with `i < maxValue + 1`. That is every `i` up to `Math.Ceiling(maxValue)`, since `ceil(m + 1)` equals `ceil(m) + 1` for any real m. For an integer maximum this is the maximum itself. For 4.5 it is 5. For -0.5 it is 0, so one label is drawn. For -1 it is -1, so nothing is drawn. For NaN the comparison is false, so nothing is drawn. I will put this rule in a small private static helper, `LastComfortStep`, and add the one missing piece: clamp the result to `labels.Count - 1`. A maximum at or above the last index, including positive infinity, gives the last index. NaN gives -1. Anything else gives the ceiling, never below -1. The loop then runs `i <= lastStep`.

I considered spreading the clamped labels over the full bar height by dividing by `lastStep`. I reject that. The bitmap's colours almost certainly span the whole value range, so step i's colour sits at `i / maxValue` of the bar. Dividing by anything else would put the labels beside the wrong colours. So the spacing keeps `maxValue` as the divisor whenever it is positive. When the divisor would be zero or negative, the label goes to `yM`, which is the position a negative fractional maximum already gets today, because 0 divided by a negative number is -0. Positive infinity gives `i / ∞ = 0` rather than NaN, so that case is also safe.

Take the NEN 8100 danger variable with `maxValue` 4 on a 1200 x 800 viewport (bar 133 px high, `yM` 641). Today the loop reaches `labels[3]` and throws, so the legend never finishes drawing. With the change, `lastStep` is 2. The labels "No Risk", "Limited Risk" and "Dangerous" sit at 641, 674.25 and 707.5, which are their class positions on the bar, and the lower part stays unlabelled. With `maxValue` 5 and the Lawson LDDC list, `lastStep` is 5 and the labels sit at 641, 667.6, 694.2 and so on to 774, exactly as now.

With `maxValue` 0 the old code draws one label at a NaN y. The new code draws that label at `yM`, the top of the bar.

The comment above the label lists says the chosen list needs at least `maxValue + 1` entries. That is no longer a requirement, so I will rewrite it to say the legend reads entries up to the rounded-up maximum but stops at the list's end. The comment inside the loop explains the step range and spacing, and it needs to mention the clamp and the zero divisor. Its worked numbers stay true. An empty list cannot occur with the lists defined here. Even so, the helper returns -1 for a count of 0, because the upper clamp to `lastIndex` applies first, and the loop then simply draws nothing.

Tests for the helper should cover these cases:
- an integer maximum within range returns itself
- 4.5 returns 5 when six labels exist
- 4 returns 2 for a three-entry list
- 0 returns 0
- -0.5 returns 0
- -1 returns -1
- NaN returns -1
- positive infinity returns the last index
- negative infinity returns -1

For drawing, the test should check that a maximum of 0 places its label at `yM` rather than NaN, and that a valid maximum leaves the label positions unchanged. Nothing about the horizontal legend, the titles or the dispatch in `Draw` changes.

@@ -28,8 +28,9 @@
         private DisplayBitmap m_legend;
 
         /// <summary>
-        /// Entries are indexed by class step; DrawLegendComfort reads entries 0 through maxValue,
-        /// so the chosen list needs at least maxValue + 1 entries.
+        /// Entries are indexed by class step; DrawLegendComfort reads entries 0 through maxValue
+        /// rounded up, but never past the last entry of the chosen list, so a maximum beyond the
+        /// list labels only the classes the list names.
         /// </summary>
         List<string> labelLawsonLDDC = new List<string>()
         {
@@ -317,14 +318,18 @@
 
 
                 // Steps (colours are discrete)
-                for (int i = 0; i < maxValue + 1; i++)
-                {
-                    // maxValue acts as the index of the last class: steps run from 0 to maxValue
-                    // inclusive, and each is placed i / maxValue of the bar height below its top.
+                // maxValue acts as the index of the last class, rounded up and clamped to the
+                // last entry of the chosen labels, so a large maximum cannot run past the list.
+                int lastStep = LastComfortStep(maxValue, labels.Count);
+                for (int i = 0; i <= lastStep; i++)
+                {
+                    // Steps run from 0 to lastStep inclusive, and each is placed i / maxValue of
+                    // the bar height below its top, so labels stay beside their class colours;
+                    // when maxValue is not positive the label sits at the top of the bar.
                     // With maxValue 5 and the 133 px bar at yM 641, labels sit at y 641, 667.6,
                     // 694.2 and so on to 774.
                     label = labels[i];
-                    yP = (double)i / (double)maxValue * height + yM;
+                    yP = maxValue > 0 ? (double)i / (double)maxValue * height + yM : yM;
 
                     PointF tickStart = new PointF((float)(xM + width), (float)yP);
                     PointF tickEnd = new PointF(xM + 1.25f * width, (float)yP);
@@ -348,5 +353,18 @@
                 d.Draw2dText(mainTitle, col, p, false, (int)(1.25 * textSize));
             }
         }
+
+        /// <summary>
+        /// Returns the index of the last comfort class to label: maxValue rounded up, limited to
+        /// the last entry of a list holding labelCount labels. NaN gives -1 (no labels), as does
+        /// any maximum of -1 or below, and positive infinity gives the last entry.
+        /// </summary>
+        private static int LastComfortStep(double maxValue, int labelCount)
+        {
+            int lastIndex = labelCount - 1;
+            if (double.IsNaN(maxValue)) return -1;
+            if (maxValue >= lastIndex) return lastIndex;
+            return (int)Math.Max(-1.0, Math.Ceiling(maxValue));
+        }
     }
 }
